The follow camera's wall correction is abrupt. When scene geometry on the 場景 layer blocks the view, the camera jumps in to the hit distance in a single frame. It also swings onto the target's facing instead of staying on its smoothed orbit angle. It sits exactly on the surface it hit. The moment the view clears, it snaps straight back out to full distance.

The correction should keep the camera on its smoothed orbit and stop it a little in front of the blocking surface. It should still move in immediately, so the view never ends up inside the wall. It should ease back out once nothing blocks the view.

Scroll zoom, cutscene camera moves, and behaviour with the correction switched off should feel the same as today.

Each LateUpdate, the camera eases its yaw and height. It then places itself `distance` units behind the target along the eased yaw, with y equal to currentHeight. When `use矯正` is set, it linecasts from fixVector to that spot. fixVector is the target's x and z at currentHeight. If the hit qualifies (layer 場景, not named 停車場, not tagged 路燈, no Terrain or MeshCollider), the camera moves to `target.position - target.forward * dis` with y currentHeight.

That reposition has three flaws. First, it uses target.forward, not the eased yaw that the linecast just probed. While the eased yaw lags behind a turning target, the pulled-in camera lands on a different ray from the one that was tested, so it can still be blocked there. It also visibly swings sideways. Second, `dis` is the exact hit distance, so the near plane sits on the surface and clips into it. Third, nothing remembers the pull-in. On the first frame the linecast misses, the camera jumps back to full distance, and the same happens whenever the hit stops qualifying.

I keep the first camera placement exactly as it is. That full-distance position is what the linecast must test: probing from the pulled-in spot would never notice that the obstruction has gone. Instead of moving the camera inside the hit branch, that branch now only works out a wanted distance. This is `Mathf.Min(distance, Mathf.Max(dis - wallOffset, minDistance))`. After the use矯正 block, when the resulting `currentDistance` is shorter than `distance`, the camera is placed again. The formula is the same as the first placement with `currentDistance` in place of `distance`, so it stays on the eased yaw at height currentHeight. The existing line that forces y to currentHeight and the final LookAt are unchanged and still run afterwards.

The smoothing is asymmetric on purpose. Whenever the wanted distance is at or below the current one, the camera takes it at once, so it never lingers behind a wall. Only a move outward is eased, using `Mathf.Lerp` with `releaseDamping * Time.deltaTime`. That follows the same damping-times-deltaTime convention as the yaw and height, and Lerp clamps t on long frames.

I did consider storing the pull-in as an amount subtracted from `distance`. That breaks when the player scrolls in while pulled in: the subtracted amount can exceed the new distance, and the camera slams to the minimum.

The harder part is leaving scroll zoom alone. CharMove clamps `distance` between 2 and 6 and changes it every frame from input. If every outward change were eased, an unobstructed scroll-out would suddenly lag. So easing only applies while a private `recovering` flag is set. The flag turns on whenever the wanted distance is below `distance`, meaning geometry is actually shortening the view. It turns off once `currentDistance` is within 0.01 of `distance`, at which point I snap the remainder. When the flag is off, the wanted distance is taken directly, which today is always `distance`, so the clear-view path is identical to the current code. Scrolling in during recovery is a shrink, so it applies at once and clears the flag. Scrolling out during recovery is eased along with the rest of the recovery, which is the one place zoom feels different, and only right after a pull-in.

When `use矯正` is false, `currentDistance` is set to `distance` and the flag is cleared, so no second placement happens. The cutscene scripts switch the correction off while they lerp `distance` and `height` themselves, so they keep getting the exact positions they get now. When they switch it back on, the camera starts from full distance with no stale recovery. `distance` keeps meaning the wanted, unobstructed distance, which is probably what the size calculation reading `rootCam.distance` expects. The private `difference` updates and the public `Targetdifference` stay exactly where they are. `currentDistance` starts at 0, and the first frame takes the wanted value directly only when no qualifying hit sets the flag first.

Take `distance` 6, default `wallOffset` 0.2 and `releaseDamping` 2, at 60 fps, with a qualifying hit 3 units from fixVector. Today the camera goes to 3 units along target.forward, touching the wall. With the new lines, the wanted distance is min(6, max(2.8, 0.5)) = 2.8, so the camera goes to 2.8 units along the eased yaw, and `recovering` turns on. On the next frame the view is clear. Today it jumps to 6. Now t = 2/60 ≈ 0.0333, so it moves to 2.8 + 3.2 × 0.0333 ≈ 2.907 and keeps easing out. Now take a hit only 0.4 away. Today the camera ends up 0.4 from the target. Now max(0.2, 0.5) gives 0.5, so `minDistance` keeps LookAt from degenerating.

There are a few edge cases. If `distance` itself is under `minDistance`, the Min with `distance` keeps the wanted value from ever exceeding it, so the camera never pushes outward past the wanted distance. A hit that qualifies but sits within 0.01 of full distance resolves to about `wallOffset` short of full distance each frame, without oscillating. Ignored colliders (Terrain, MeshCollider, 停車場, 路燈) still leave the wanted distance at `distance`, as the existing comment says.

The header comment and the comment describing the target.forward move both become false, so I rewrite them. I also note beside the first placement that the linecast probes it.

A test should pin down several things. An instant pull-in to `dis - wallOffset` along the eased yaw, not target.forward. A monotonic ease back out after the hit clears. Exact full distance when no hit ever occurs. Immediate tracking of scroll-in during recovery. No movement away from the base placement when `use矯正` is false.

@@ -1,8 +1,10 @@
 /*
  * Third-person follow camera. In LateUpdate it eases its yaw toward the target's yaw and its
  * height toward target y + height. It places itself distance units behind along that eased yaw.
- * With use矯正 set, it pulls in front of certain scene geometry hit by a linecast, then fixes its y
- * and looks at the target. MachCameraDistanceSize reads distance from here.
+ * With use矯正 set, a linecast toward that full-distance spot finds certain scene geometry; the
+ * camera then moves in at once along the same eased yaw to stop wallOffset in front of it, and
+ * eases back out with releaseDamping once the view clears. It then fixes its y and looks at the
+ * target. distance stays the wanted, unobstructed distance; MachCameraDistanceSize reads it here.
  */
 using UnityEngine;
 
@@ -17,6 +19,17 @@
 
     public bool use矯正 = true;
     private float difference;
+
+    // How far in front of a blocking surface the camera stops.
+    public float wallOffset = 0.2f;
+    // The camera never gets closer than this to the target when pulled in.
+    public float minDistance = 0.5f;
+    // How fast the camera slides back out once nothing blocks it.
+    public float releaseDamping = 2.0f;
+    // Distance actually used this frame; below distance while pulled in or recovering.
+    private float currentDistance;
+    // Set while geometry has shortened the view and the camera has not yet eased back out.
+    private bool recovering;
 
     public float Targetdifference = -1f;
 
@@ -37,7 +50,8 @@
         currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
         Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 
-        // currentHeight is the camera's own y, so campos.y is currentHeight.
+        // currentHeight is the camera's own y, so campos.y is currentHeight. This full-distance
+        // position is also the spot the linecast below probes.
         var campos = target.position - (currentRotation * Vector3.forward * distance + new Vector3(0, target.position.y - currentHeight, 0));
         transform.position = campos;
 
@@ -48,6 +62,7 @@
             // The linecast starts at the target's x and z at the camera's own height and ends at
             // the camera.
             var fixVector = target.transform.position - new Vector3(0, target.position.y - currentHeight, 0);
+            float wantedDistance = distance;
             RaycastHit hit;
             if (Physics.Linecast(fixVector, transform.position, out hit))
             {
@@ -60,11 +75,9 @@
                 {
 
                     var dis = Vector3.Distance(fixVector, hit.point);
-                    // For a hit 3 units from fixVector, the camera goes 3 units behind the target
-                    // along target.forward instead of the eased yaw. Its y here is replaced just
-                    // below.
-                    campos = target.position - (target.forward * dis + new Vector3(0, -currentHeight, 0));
-                    transform.position = campos;
+                    // For a hit 3 units from fixVector and the default wallOffset, the camera
+                    // wants to be 2.8 units out, never closer than minDistance nor beyond distance.
+                    wantedDistance = Mathf.Min(distance, Mathf.Max(dis - wallOffset, minDistance));
 
                 }
 
@@ -72,6 +85,32 @@
             else
                 difference = Mathf.LerpUnclamped(difference, 0f, Time.smoothDeltaTime * 5f);
 
+            // Moving in is immediate so the camera never sits behind a surface. Moving out is
+            // eased only while recovering from a pull-in, so plain zooming stays immediate.
+            if (wantedDistance < distance)
+                recovering = true;
+            if (wantedDistance <= currentDistance || !recovering)
+                currentDistance = wantedDistance;
+            else
+                currentDistance = Mathf.Lerp(currentDistance, wantedDistance, releaseDamping * Time.deltaTime);
+            if (distance - currentDistance < 0.01f)
+            {
+                currentDistance = distance;
+                recovering = false;
+            }
+
+        }
+        else
+        {
+            currentDistance = distance;
+            recovering = false;
+        }
+
+        if (currentDistance < distance)
+        {
+            // Pulled in: same eased yaw and height as the first placement, only closer.
+            campos = target.position - (currentRotation * Vector3.forward * currentDistance + new Vector3(0, target.position.y - currentHeight, 0));
+            transform.position = campos;
         }
 
 
